GetClientSoundSender caches senders by client id alone, although every sender is built for one particular channel. When a client that already has a sender starts talking to a second camera, it gets the first camera's sender back, so its sound is encoded with the wrong codec and bound to the wrong channel.

A client should have an independent sender for each channel it talks to, and idle cleanup should treat each of them separately. Repeated calls for the same client and channel must still return the same sender. RemoveSender should release everything the client holds and still throw KeyNotFoundException for an unknown client.

The cache is a dictionary from client Guid to OutputSoundSender, and GetClientSoundSender looks in it with clientId only. The chDef argument plays no part in the lookup. It matters only after a miss, when the codec is resolved and the sender is constructed with an encoder for that codec and with chDef.Id. A sender is therefore tied to one channel, while the key under which it is stored says nothing about the channel.

Take a client C and two channels, A and B. The first call, with C and A, misses, builds a sender with A's codec and A's id, and stores it under C. A second call, with C and B, finds the entry under C and returns the sender built for A. Nothing throws and nothing compares the ids, so the caller cannot tell that its sound is headed for the wrong camera. The request processor keeps the fabric in a static field and passes a client id together with its own channel, so one cache serves requests for different cameras and this sequence is an ordinary one.

The idle cleanup does not reliably rescue the client. It compares each sender's LastSendTimeUtc with the current time, using a limit of 5000, and that property probably advances whenever the sender sends. If the client keeps talking after it switches to B, the wrongly reused sender keeps looking alive and stays in the cache. Only a pause long enough for a cleanup check to catch it would let B get a proper sender.

The key should name both things that make a sender distinct, the client and the channel. With that key, the call for C and A stores its sender under the pair (C, A), and the call for C and B misses and builds a second sender with B's codec and B's id. A later call for C and A still finds the first one, so the caching that callers rely on within one channel is kept.

A smaller fix would be to keep the Guid key, compare the channel on a hit, and replace the sender when it differs. I reject that because a client may talk to two cameras in alternation. Each request would then release the encoder that the other conversation is using and build a new one. It could also release an encoder while another request is still sending through it. Separate entries avoid both problems.

Another option is a dictionary of dictionaries, with the client outside and the channel inside. It makes removal by client a direct lookup, but the cleanup would need two nested loops and would have to drop inner dictionaries once they become empty. A flat dictionary with a composite key keeps the cleanup a single pass. The price is that RemoveSender scans the keys for the client, which is acceptable because the cache holds only senders that are in use or recently were.

For the key I want a small private struct, SenderKey, that implements IEquatable so that dictionary lookups compare keys without boxing the struct itself. It holds the client id as a Guid and the channel id as an object, since the cache needs nothing from the channel id except equality and a hash code. If the id is a value type, it is boxed once for each key, which is negligible beside encoding sound. The comparison goes through object.Equals, which compares boxed values by value and also tolerates null.

The race that the existing comment describes remains, but it becomes narrower. The codec lookup and encoder creation still run outside the lock, so two simultaneous calls for the same client and channel can both build a sender. The second lookup uses the same composite key, and the later call releases its own encoder and returns the sender already stored. Two simultaneous calls for the same client but different channels no longer collide. Today the later of them has its correct encoder released and is handed the other channel's sender.

RemoveSender is public and takes only a client id, so its signature has to stay. Its natural meaning is now to release every sender the client holds, on whichever channels. Today an unknown id makes the dictionary indexer throw KeyNotFoundException. A scan that finds nothing would pass silently, so I throw that exception explicitly when no key matches, using the parameterless constructor so that the framework's default text is used.

The cleanup must not go through that method any more. If it did, a client that went quiet on A but is still talking on B would lose both senders as soon as A was judged dead. With two dead senders it would be worse: the first call would remove both, and the second would throw inside the timer callback. So the work for a single entry moves into a private ReleaseSender that takes a key, and both RemoveSender and the cleanup call it.

Suppose client C last sent to A seven seconds ago and to B one second ago when a check runs, and take the limit of 5000 as milliseconds, which it probably is. The cleanup collects only (C, A), releases that encoder and leaves (C, B) alone. Under the present keying there is a single entry for C, so the two conversations cannot even be told apart. The arguments passed to TimeoutHelper.IsNoTimeKeepAlive do not change.

ReleaseSender keeps the order that RemoveSender has today: the encoder is released first, then the entry is dropped, and the timer is stopped once the dictionary is empty. Both callers already hold _syncRoot, so the helper takes no lock and its comment states that requirement. Both also collect keys into a list before removing anything, because removing entries during enumeration of the dictionary is unsafe. The timer is still armed when a sender is stored, and a client's second channel now counts as a new sender for that purpose.

One consequence is that a client talking to several cameras now holds several encoders at once. That is intended, because an encoder may carry state from one chunk of sound to the next, and mixing two channels through one encoder would be wrong even if their codecs matched. The extra encoders do not pile up, since each one is subject to the idle check on its own.

A test should request a sender for C and A, then for C and B, and assert that the two differ and that the encoder fabric was asked for each channel's codec. It should then repeat the request for C and A and expect the first instance. Further cases should check that RemoveSender releases both of C's encoders while another client's sender survives, that a second RemoveSender for C throws KeyNotFoundException, and that the cleanup drops an idle channel without touching an active one.

@@ -1,5 +1,6 @@
 /*
- * Caches one OutputSoundSender per client id, each wrapping an encoder that the wrapped
+ * Caches one OutputSoundSender per pair of client id and channel id, so a client that talks to
+ * several cameras has a separate sender for each. Every sender wraps an encoder that the wrapped
  * ISoundEncoderFabric builds from the channel's output codec. The codec comes from the device
  * type's registration data, or from the camera's connection parameters when that data holds a
  * dynamic codec. A timer is armed while senders exist and periodically releases senders that
@@ -30,7 +31,7 @@
 	/// </summary>
 	private readonly System.Threading.Timer _cleanupTimer;
 	private readonly Gardalor.Sound.ISoundEncoderFabric _soundEncoderFabric;
-	private readonly System.Collections.Generic.Dictionary<System.Guid, OutputSoundSender> _outputSoundSenders = new System.Collections.Generic.Dictionary<System.Guid, OutputSoundSender>();
+	private readonly System.Collections.Generic.Dictionary<SenderKey, OutputSoundSender> _outputSoundSenders = new System.Collections.Generic.Dictionary<SenderKey, OutputSoundSender>();
 	private readonly object _syncRoot = new object();
 
 	internal SoundEncoderFabric(Gardalor.Sound.ISoundEncoderFabric soundEncoderFabric)
@@ -43,15 +44,21 @@
 		StopCleanupTimer();
 		}
 
+	/// <summary>
+	/// Returns the sender that carries the client's sound to the given channel, building it on
+	/// first use. Senders of the same client for other channels are not affected.
+	/// </summary>
 	public OutputSoundSender GetClientSoundSender(System.Guid clientId, Gardalor.Config.SecChannel chDef)
 		{
+		SenderKey key = new SenderKey(clientId, chDef.Id);
+
 		// Looks up under the lock, but the codec lookup and encoder creation below run outside it,
-		// so two calls for the same client may both build a sender; the later one releases its
-		// encoder and returns the earlier.
+		// so two calls for the same client and channel may both build a sender; the later one
+		// releases its encoder and returns the earlier.
 		lock (_syncRoot)
 			{
 			OutputSoundSender result;
-			if (_outputSoundSenders.TryGetValue(clientId, out result))
+			if (_outputSoundSenders.TryGetValue(key, out result))
 				return result;
 			}
 
@@ -60,18 +67,19 @@
 		if (!TryGetOutputSoundCodecFromDeviceRegInfo(chDef, out outputSoundCodec))
 			outputSoundCodec = GetOutputSoundCodecFromCamera(chDef);
 
+		// Both the encoder and the sender belong to this channel, so the channel is part of the key.
 		OutputSoundSender newSender = new OutputSoundSender(_soundEncoderFabric.CreateFrom(outputSoundCodec), chDef.Id);
 
 		lock (_syncRoot)
 			{
 			OutputSoundSender existing;
-			if (_outputSoundSenders.TryGetValue(clientId, out existing))
+			if (_outputSoundSenders.TryGetValue(key, out existing))
 				{
 				newSender.ReleaseEncoder();
 				return existing;
 				}
 
-			_outputSoundSenders[clientId] = newSender;
+			_outputSoundSenders[key] = newSender;
 
 			// Each new sender restarts the schedule: first check after 500 ms, then every 10 s.
 			StartCleanupTimer();
@@ -81,19 +89,39 @@
 		}
 
 	/// <summary>
-	/// Throws KeyNotFoundException for an unknown client. The encoder is released before the entry
-	/// is dropped. The lock is re-entrant, so the cleanup handler can call this while holding it.
+	/// Releases all senders of the client, whichever channels they serve. Throws
+	/// KeyNotFoundException for an unknown client.
 	/// </summary>
 	public void RemoveSender(System.Guid clientId)
 		{
 			lock (_syncRoot)
 			{
-				_outputSoundSenders[clientId].ReleaseEncoder();
-				_outputSoundSenders.Remove(clientId);
-
-				if (_outputSoundSenders.Count == 0)
-					StopCleanupTimer();
-			}
+				// Keys are collected first because ReleaseSender changes the dictionary.
+				System.Collections.Generic.List<SenderKey> clientKeys = new System.Collections.Generic.List<SenderKey>();
+				foreach (SenderKey key in _outputSoundSenders.Keys)
+					{
+					if (key.ClientId == clientId) clientKeys.Add(key);
+					}
+
+				if (clientKeys.Count == 0)
+					throw new System.Collections.Generic.KeyNotFoundException();
+
+				foreach (SenderKey key in clientKeys)
+					ReleaseSender(key);
+			}
+		}
+
+	/// <summary>
+	/// Releases one sender and stops the timer when it was the last. The encoder is released before
+	/// the entry is dropped. Must be called under _syncRoot.
+	/// </summary>
+	private void ReleaseSender(SenderKey key)
+		{
+		_outputSoundSenders[key].ReleaseEncoder();
+		_outputSoundSenders.Remove(key);
+
+		if (_outputSoundSenders.Count == 0)
+			StopCleanupTimer();
 		}
 
 	private void StartCleanupTimer()
@@ -114,23 +142,23 @@
 		{
 		lock (_syncRoot)
 			{
-			System.Collections.Generic.Dictionary<System.Guid, OutputSoundSender> keyValuePairs = _outputSoundSenders;
-			// Dead ids are collected first because RemoveSender changes the dictionary, which
+			// Dead keys are collected first because ReleaseSender changes the dictionary, which
 			// would break the enumeration.
-			System.Collections.Generic.List<System.Guid> guids = new System.Collections.Generic.List<System.Guid>();
-			foreach (System.Guid guid in keyValuePairs.Keys)
+			System.Collections.Generic.List<SenderKey> deadKeys = new System.Collections.Generic.List<SenderKey>();
+			foreach (SenderKey key in _outputSoundSenders.Keys)
 				{
-					var value = keyValuePairs[guid];
+					var value = _outputSoundSenders[key];
 
 					// Each sender's last send time is checked against the current UTC time with a
 					// 5000 limit.
 					bool isDead = TimeoutHelper.IsNoTimeKeepAlive(System.DateTime.UtcNow, value.LastSendTimeUtc, 5000d, true);
 
-					if (isDead) guids.Add(guid);
+					if (isDead) deadKeys.Add(key);
 				}
 
-			foreach (System.Guid guid in guids)
-				RemoveSender(guid);
+			// Only the idle channel's sender goes; the client may still be talking to another one.
+			foreach (SenderKey key in deadKeys)
+				ReleaseSender(key);
 			return;
 			}
 		}
@@ -167,4 +195,40 @@
 		{
 		((SoundEncoderFabric) c).CleanupTimerHandler();
 		}
+
+	/// <summary>
+	/// Identifies a cached sender by its client and its channel. The channel id is held as an
+	/// object because the cache needs only its equality and hash code.
+	/// </summary>
+	private struct SenderKey : System.IEquatable<SenderKey>
+		{
+		private readonly System.Guid _clientId;
+		private readonly object _channelId;
+
+		internal SenderKey(System.Guid clientId, object channelId)
+			{
+			_clientId = clientId;
+			_channelId = channelId;
+			}
+
+		internal System.Guid ClientId
+			{
+			get { return _clientId; }
+			}
+
+		public bool Equals(SenderKey other)
+			{
+			return _clientId == other._clientId && object.Equals(_channelId, other._channelId);
+			}
+
+		public override bool Equals(object obj)
+			{
+			return obj is SenderKey && Equals((SenderKey) obj);
+			}
+
+		public override int GetHashCode()
+			{
+			return _clientId.GetHashCode() ^ (_channelId == null ? 0 : _channelId.GetHashCode());
+			}
+		}
 	}
